The result screen always shows the ads-gold and free-gold buttons, even when that reward isn't available. After a gold reward plays out, the buy-car button still shows the old gold total. The result screen should only offer rewards that can be claimed and show current gold.

When Fail opens the result screen, it checks EnableAdsGold and EnableFreeGold on GoldManager, but both branches of each check call SetActive(true). So the two gold buttons appear whether or not the reward can be claimed. SetGoldBoxInfo writes the "Buy Car(gold/price)" text and picks the Able or Unable child from GetGoldPoint at the moment it is called. PlayGoldEffect hides the result panel, plays the particles and label, and then reactivates UI_Result without calling it again. The buy button therefore keeps the numbers from game over, and the free or ads button stays up after its reward has probably just been used.

I want one routine that brings the result screen's gold controls up to date. It sets each reward button's visibility directly from its GoldManager flag and then calls SetGoldBoxInfo. Fail calls it where the two if/else blocks and the SetGoldBoxInfo call stand today. PlayGoldEffect calls it just before UI_Result is shown again. Passing the bool straight to SetActive is cleaner than repairing the else branches, and it keeps both call sites identical. OpenMyCarRandomBox already calls SetGoldBoxInfo after a purchase, so I leave it alone. The reward buttons do not depend on the car that was bought.

Take an example where GoldManager reports 300 gold, a price of 500, and EnableFreeGold false at game over. Today the free gold button shows and the buy button shows Unable with "Buy Car(300/500)". With the change, the free gold button is hidden and the buy button text is the same. Now suppose a reward of 250 gold is claimed and GoldManager has probably already added it when AddGoldEffect runs. Today the panel returns still reading "Buy Car(300/500)" on the Unable child. With the change it reads "Buy Car(550/500)" on the Able child.

This relies on GoldManager updating its flags and gold before the effect finishes; that still has to be checked in GoldManager. A test should pin down three things. Each button's active state matches its flag after Fail. It matches again after the effect. The buy text reflects the gold at the moment UI_Result reappears.

@@ -848,25 +848,7 @@
         btn_restart.gameObject.SetActive(false);
         label_GetGold.gameObject.SetActive(false);
 
-        if (MonoBehaviourSingleton<GoldManager>.instance.EnableAdsGold)
-        {
-            btn_AdsGold.SetActive(true);
-        }
-        else
-        {
-            btn_AdsGold.SetActive(true);
-        }
-
-        if (MonoBehaviourSingleton<GoldManager>.instance.EnableFreeGold)
-        {
-            btn_FreeGold.SetActive(true);
-        }
-        else
-        {
-            btn_FreeGold.SetActive(true);
-        }
-
-        SetGoldBoxInfo();
+        RefreshResultGoldButtons();
 
         label_Criticalevent.gameObject.SetActive(false);
         MonoBehaviourSingleton<BGManager>.instance.SetMoveBG(false);
@@ -1362,7 +1344,21 @@
 
         label_GetGold.gameObject.SetActive(false);
 
+        RefreshResultGoldButtons();
+
         UI_Result.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the ads and free gold buttons only while GoldManager offers them, and refreshes the
+    /// buy car button with the current gold.
+    /// </summary>
+    void RefreshResultGoldButtons()
+    {
+        btn_AdsGold.SetActive(MonoBehaviourSingleton<GoldManager>.instance.EnableAdsGold);
+        btn_FreeGold.SetActive(MonoBehaviourSingleton<GoldManager>.instance.EnableFreeGold);
+
+        SetGoldBoxInfo();
     }
 
     /// <summary>
